A freshly created hat glow shows up at the wrong size for its first frame. Create places the glow correctly but sets its size to the bare start scale, and only the first Update multiplies that by the parent's x scale. On hats whose x scale is not 1, the glow visibly pops from one size to another right after it spawns. The glow should appear at its correct size from the first rendered frame.

Create positions the glow from the parent, with the compHeight offset of deltaHeight times the parent's x scale. It then rotates by startAngle and sets transform.localScale to (scale, scale, scale). The comment there admits that the first Update is what multiplies this by parent.transform.localScale.x. Update does the positioning again, steps the pulse, computes useScale as scale times the parent's x scale, and applies that. So Create and Update disagree about the glow's size. Whatever renders between Create and the first Update shows the unscaled value.

That gap is real in practice. HatBeh calls Create right after instantiating the glow. A component instantiated during a frame usually does not get its Update until the next frame, but it is still rendered at the end of the current one. Take a small hat with startScale 0.6 on a parent with x scale 0.5. Today the glow renders one frame at localScale 0.6, then drops to about 0.3 once Update runs. Now take a parent with x scale 2 and startScale 1: it renders one frame at 1, then jumps to about 2. After the fix, both cases start at 0.3 and 2 respectively, apart from the tiny pulse step the first Update adds.

I could just multiply by the parent's x scale inside Create. But the positioning branch is already copied verbatim between Create and Update, and the sizing rule would become a second copy. Each copy is a place for the two to drift apart again, which is exactly how this bug arose. So I am moving "put the glow on the parent and size it" into one private helper, FollowParent, and calling it from both places. Create calls it after storing parent, compHeight and scale, then applies the startAngle rotation. Update first advances the pulse and clamps it, then calls FollowParent, then rotates.

Moving the positioning after the pulse step in Update changes nothing observable. Position does not depend on scale, and both are applied before the frame renders. Rotation stays incremental through transform.Rotate, so the spin is unaffected. The oscillation logic, the limits and the 0.1 per second rate stay as they are. The compHeight comment moves onto the helper, where the rule now lives. The Create comment that described the unscaled start scale was correct until now and would become false, so it is replaced by one explaining why the helper is called there. The header comment still holds: Create must precede Update, and the size each frame is the pulse scale times the parent's x scale.

A test should instantiate a glow on a parent with an x scale other than 1, call Create, and check before any Update that localScale equals startScale times that x scale. It should also check that the position matches what Update would produce for both values of compHeight.

@@ -30,17 +30,11 @@
         deltaScale = scaleChangePerSec;
 
 
-        // With compHeight the glow sits below the parent by 0.2 units per unit of the parent's x
-        // scale, e.g. a parent x scale of 2 lowers it by 0.4.
-        if(compHeight)
-            transform.position = parent.transform.position + new Vector3(0, deltaHeight * parent.transform.localScale.x, 0);
-        else
-            transform.position = parent.transform.position;
+        // Place and size the glow exactly as Update will, so the first rendered frame already
+        // matches the parent's x scale instead of showing the unscaled start scale.
+        FollowParent();
 
         transform.Rotate(new Vector3(0, 0, startAngle));
-        // The unscaled start scale is applied here; the first Update multiplies it by the parent's
-        // x scale.
-        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     void Start () {
@@ -48,11 +42,6 @@
 	}
 	
 	void Update () {
-        if (compHeight)
-            transform.position = parent.transform.position + new Vector3(0, deltaHeight * parent.transform.localScale.x, 0);
-        else
-            transform.position = parent.transform.position;
-
         // The scale moves 0.1 per second. On passing a limit it is clamped and the direction
         // flips, so it bounces between the limits: from 0.5 to 1.0 takes 5 seconds.
         scale += deltaScale * Time.deltaTime;
@@ -66,10 +55,22 @@
             deltaScale = scaleChangePerSec;
         }
 
+        FollowParent();
+
+        transform.Rotate(new Vector3(0, 0, rotAngle * Time.deltaTime));
+    }
+
+    // Keeps the glow on the parent and sizes it as its pulsing scale times the parent's x scale.
+    // With compHeight the glow sits below the parent by 0.2 units per unit of the parent's x
+    // scale, e.g. a parent x scale of 2 lowers it by 0.4.
+    void FollowParent() {
+        if (compHeight)
+            transform.position = parent.transform.position + new Vector3(0, deltaHeight * parent.transform.localScale.x, 0);
+        else
+            transform.position = parent.transform.position;
+
         float useScale = scale * parent.transform.localScale.x;
 
         transform.localScale = new Vector3(useScale, useScale, useScale);
-
-        transform.Rotate(new Vector3(0, 0, rotAngle * Time.deltaTime));
     }
 }
